When saving the pool fails, Generate still hands out its number and DeGenerate finishes as if the value had been given back. Both should instead fail with an InvalidOperationException naming the value, so callers do not reuse or lose numbers unknowingly.

Both methods end by writing the pool through conn.Update and put the result in a local called update that nothing reads afterwards. In Generate the comment even admits it: the number is returned although saving may have failed. That matters because the drawn value has only been taken out of distinctWords in memory. If the write does not go through, the stored pool presumably still holds it, and a later draw can give the same number to someone else. DeGenerate has the mirror problem: the value may never reach the stored pool, and the caller is told nothing.

I want a false result to become an InvalidOperationException in both places. Generate could signal failure with a special number, but callers would have to know about it and could easily store it as a real one. DeGenerate returns void, so an exception is its natural way to report without changing the signature. I read false as failure, which the existing comment supports; the behaviour of Update itself still has to be checked, in particular that a successful save always gives true.

Suppose the pool holds 482113 and 77, and Generate draws 482113. It tries to save "77". If Update gives false, today 482113 is handed out anyway; afterwards the call throws and the message contains 482113. If DeGenerate gets "77" while the pool holds only 482113, a failed save of the joined text passes silently now and will throw with 77 in the message. When Update gives true, both methods carry on as they do today, and the saved text is the same.

DeGenerate also saves when the value was already present, so its message should speak of the pool not being saved, not claim that the value is missing. The comment in Generate has to change, since it would become false. Tests should pin down both outcomes of Update for each method, including the value in the message. Callers that never expected a failure here will now see one, which is the point.

@@ -83,9 +83,13 @@
                     distinctWords.Remove(str);
                     // The rest is joined with carriage return, matching the split above.
                     string str1 = string.Join("\r", distinctWords.ToArray());
-                    // The update result is ignored; the number is returned even if saving the pool
-                    // fails.
+                    // A number still in the stored pool could be drawn again, so it is not handed
+                    // out when saving the pool fails.
                     bool update = conn.Update("randomvalues", str1);
+                    if (!update)
+                    {
+                        throw new InvalidOperationException("The random value pool could not be saved after drawing " + str + "; the value was not handed out.");
+                    }
                 }
             }
             // Return value
@@ -103,7 +107,12 @@
             if (!find)
                 distinctWords.Add(random);
             string str = string.Join("\r", distinctWords.ToArray());           
+            // The caller must know when the value may not have reached the stored pool.
             bool update = conn.Update("randomvalues", str);
+            if (!update)
+            {
+                throw new InvalidOperationException("The random value pool could not be saved while giving back " + random + ".");
+            }
         }
     }
 }
